The activity window can run several loads at once and does not tell them apart. If Apply is clicked twice, Clear filters is pressed during a load, or the window is closed while loading, an older load can overwrite a newer one's results. It can also hide the loading panel early or show a warning for a window that is already gone. In addition, a web source that never answers keeps the window on "Loading…" indefinitely, and the REST entries are never even requested. Only the newest load should count, and the best-effort web source must not block the REST results.

Today LoadAsync is a single try block that runs every step one after another. It awaits the profile lookup when ActivityEntry.DisplayZone is null, then awaits the web source inside its own try. Only after that does it await _api.ListSheetActivityAsync. The merged result then replaces _all, and ApplyFilters rebuilds _groups. The finally block always sets LoadingPanel to Collapsed. Nothing records which load is running, and the only token in the method is CancellationToken.None, which goes to _webLoader.

LoadAsync is started from three places: the Loaded handler, Apply_OnClick, and ClearFilters_OnClick, which discards the task with `_ = LoadAsync()`. Because nothing stops a second start while the first is still running, loads can overlap and each one finishes on its own schedule. Take a concrete case. The user sets From to last week and clicks Apply, which starts load A. Then the user clears filters, which resets From to the item's creation day and starts load B. If B finishes first, _all holds the full history. When A finishes later, it clears _all and fills it with last week only. ApplyFilters then filters by the pickers, which now say "from creation", so the list silently shows a week of data under a full-history range. B's finally block has also already hidden the loading panel while A was still running. If the window is closed during a load, the load still runs to the end, and on a REST failure it calls MessageBox.Show with a closed window as owner.

The second weakness is the order of the two sources. The web loader is described as best-effort, but it is awaited before the REST call is even made. A web session that hangs leaves the status at "Loading…" forever, and the source that actually matters is never asked. Even when both sources answer, the user waits for the sum of the two delays instead of the longer one.

My plan gives each load its own CancellationTokenSource, held in a new _loadCts field. LoadAsync first calls a small CancelLoad helper, which cancels whatever source is current and clears the field. It then creates a fresh source with `using var` and stores it as current. The window's Closed event also calls CancelLoad. A superseded load is told to stop in two ways. The awaits that can block take `.WaitAsync(token)`, and after both sources have returned, `token.ThrowIfCancellationRequested()` runs before anything touches _all. A superseded load therefore never reaches `_all.Clear()` or ApplyFilters.

I considered a simpler alternative: a version counter that only compares at the end. That fixes the stale overwrite, but a hung request would still keep the old load alive, and _webLoader would still get a token that can never fire. I also considered disabling Apply while loading. That needs button names from the markup, and it would take away the useful ability to start over with corrected dates. Cancelling the old load makes "the newest click wins" the rule, and it is the same mechanism the close path needs anyway.

The catch blocks get a filter. A new first catch, `catch (Exception ex) when (token.IsCancellationRequested)`, takes any outcome of a cancelled load. It logs real failures through CrashLog.Write and ignores OperationCanceledException. It never shows a dialog and never writes StatusText, because the newer load, or no window at all, owns those now. The existing warning catch stays unchanged for loads that are still current. The finally block collapses LoadingPanel and clears _loadCts only when `ReferenceEquals(_loadCts, cts)`. A superseded load therefore cannot hide the panel that the newer load has just made visible. Because the try and finally sit inside the scope of the `using var`, the source is disposed only after the finally has cleared the field. CancelLoad therefore never reaches a disposed source.

For the sources, I start the web task and the REST task before awaiting either one, so they run side by side. The REST result is awaited first through `restTask.WaitAsync(token)`, so its failures still reach the warning dialog exactly as before. The web side moves into a helper that never throws. It links a source to the load token, calls CancelAfter with a new WebLoadTimeout of 30 seconds, and awaits the loader through WaitAsync on that bounded token. Any failure returns an empty list. If the load itself was cancelled, nothing is logged. If the bounded source fired, the log line says there was no answer within the timeout. Otherwise it keeps the old "activity web: " plus message form. An injected _webLoader now receives the bounded token in place of CancellationToken.None, so it can stop early. The static session loader takes no token, so the window simply stops waiting for it.

There are type questions around the external calls. I do not know the exact task types returned by `SmartsheetActivityWebLoader.TryLoadFromSessionAsync`, `ListSheetActivityAsync` and `GetCurrentUserAsync`. The present code only shows that their awaited results fit an IReadOnlyList of entries, an enumerable passed to AddRange, and an object with TimeZone. So I wrap each one in a small async method: one returning Task of IReadOnlyList, one returning Task of List through ToList, and a Task for the zone lookup that keeps the existing try and catch. Then WaitAsync and the conditional between the injected loader and the session loader always work on known Task types. WaitAsync needs .NET 6 or later. The collection expressions already in the file suggest the project probably targets a recent runtime, but that still has to be checked.

Some behaviour stays as it is. Web entries are still added to combined ahead of REST entries, so MergeActivityEntries sees the same order and the "Sheet updated" filter is unchanged. The zone lookup still runs before the sources and still only logs on failure. If a load is cancelled while that lookup is pending, the lookup keeps running and may still set the static zone later. That is harmless and saves the next window a call.

Now the two examples under the new lines. In the A-then-B case, B's start cancels A. A's pending `restTask.WaitAsync(token)` throws, the filtered catch swallows it, and A's finally sees that _loadCts is B's source and leaves the panel alone. B fills _all with the full history, and that is what stays on screen. In the hanging-web case, suppose REST answers in two seconds and the web source never answers. Today the window shows "Loading…" indefinitely. Now the web helper returns an empty list after 30 seconds, and the window shows the REST entries with "N events". If REST throws while the web task is still pending, the web task keeps running only until its 30-second bound and then ends quietly, because it cannot fault.

There are a few more edge cases. The Closed handler cancels the current load, so a load in flight at close time ends in the silent catch and never opens a dialog owned by a closed window. If the REST task faults after its load has already been abandoned, nobody observes that exception. That is acceptable, because the result would have been discarded anyway. Download_OnClick and ApplyFilters do not change. Download still writes whatever _groups holds, which during a load is the previous result.

Several comments have to follow the new behaviour: the file header, the _webLoader summary (the fallback is now chosen by the web helper, not LoadAsync), the Loaded comment (which now has the Closed line beside it), the source comments inside LoadAsync, the Apply summary, and the ClearFilters comment.

A test with an injected webLoader can pin this down. One delegate that never completes should still give the REST entries after the timeout, and it should observe its token being cancelled. Two back-to-back loads, where the first REST call finishes last, should leave _all holding the second load's entries. After a superseded load, LoadingPanel should stay visible until the second load ends. Closing mid-load should show no dialog.

@@ -3,8 +3,10 @@
  * loader with entries from the REST client, then filters them and groups them by day. LoadAsync
  * fetches into _all, ApplyFilters rebuilds the bound _groups from _all and the filter controls,
  * and the CSV download writes whatever _groups currently holds. A load runs when the window opens
- * and again on Apply or Clear filters, so every change of dates fetches fresh data. The display
- * time zone is looked up from the current user's profile only while ActivityEntry has none set.
+ * and again on Apply or Clear filters, so every change of dates fetches fresh data. Starting a
+ * load cancels the one still running, and closing the window cancels it too, so only the newest
+ * load ever writes to _all, the loading panel or the status text. The display time zone is
+ * looked up from the current user's profile only while ActivityEntry has none set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,22 @@
     private readonly ISmartsheetApiClient _api;
     private readonly SheetItem _item;
     /// <summary>
-    /// This loader is optional. When it is null, LoadAsync falls back to
-    /// SmartsheetActivityWebLoader.TryLoadFromSessionAsync.
+    /// This loader is optional. When it is null, the web source falls back to
+    /// SmartsheetActivityWebLoader.TryLoadFromSessionAsync. The token it receives fires when the
+    /// load is cancelled or when WebLoadTimeout runs out.
     /// </summary>
     private readonly Func<SheetItem, DateTimeOffset, DateTimeOffset, CancellationToken,
         Task<IReadOnlyList<ActivityEntry>>>? _webLoader;
+    /// <summary>
+    /// _loadCts belongs to the load that is currently running, or is null when none is. Starting
+    /// another load or closing the window cancels it.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
+    /// <summary>
+    /// The best-effort web source gets this long before the window stops waiting for it and
+    /// shows the REST entries alone.
+    /// </summary>
+    private static readonly TimeSpan WebLoadTimeout = TimeSpan.FromSeconds(30);
 
     public ActivityWindow(
         ISmartsheetApiClient api,
@@ -70,10 +83,19 @@
         // The fetch waits until the window has loaded. Exceptions are caught inside LoadAsync, so
         // this async handler does not throw.
         Loaded += async (_, _) => await LoadAsync();
+        // Closing the window cancels a load that is still running, so its results are never
+        // applied and no warning dialog is shown for a window that is gone.
+        Closed += (_, _) => CancelLoad();
     }
 
     private async Task LoadAsync()
     {
+        // Each load owns a token source. Starting a load cancels the one before it, so clicking
+        // Apply twice, or Clear filters during a load, leaves only the newest load running.
+        CancelLoad();
+        using var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        var token = cts.Token;
         try
         {
             LoadingPanel.Visibility = Visibility.Visible;
@@ -85,45 +107,25 @@
 
             // DisplayZone is static, so once it is set, later windows skip the profile call. If
             // the lookup fails, it is only logged, the zone stays unset, and the next load tries
-            // again.
+            // again. A cancelled load stops waiting for the lookup.
             if (ActivityEntry.DisplayZone == null)
-            {
-                try
-                {
-                    var user = await _api.GetCurrentUserAsync();
-                    ActivityEntry.SetDisplayZone(user.TimeZone);
-                }
-                catch (Exception tzEx)
-                {
-                    CrashLog.Write("activity timezone: " + tzEx.Message);
-                }
-            }
+                await LoadDisplayZoneAsync().WaitAsync(token);
 
             var combined = new List<ActivityEntry>();
 
-            // The web source is best-effort: a failure is logged and the REST fetch still runs.
-            // The REST call sits outside this try, so its failures reach the outer catch and the
-            // warning dialog.
-            try
-            {
-                IReadOnlyList<ActivityEntry> webEntries;
-                if (_webLoader != null)
-                {
-                    webEntries = await _webLoader(_item, from, to, CancellationToken.None);
-                    combined.AddRange(webEntries);
-                }
-                else
-                {
-                    webEntries = await SmartsheetActivityWebLoader.TryLoadFromSessionAsync(_item, from, to);
-                    combined.AddRange(webEntries);
-                }
-            }
-            catch (Exception webEx)
-            {
-                CrashLog.Write("activity web: " + webEx.Message);
-            }
-
-            var rest = await _api.ListSheetActivityAsync(_item, from, to);
+            // The two sources run side by side, so the slower one sets the wait rather than their
+            // sum. The web source is best-effort and bounded by WebLoadTimeout: a failure or a
+            // timeout is logged and counts as no web entries. The REST task is awaited directly,
+            // so its failures reach the outer catch and the warning dialog.
+            var webTask = LoadWebEntriesAsync(from, to, token);
+            var restTask = LoadRestEntriesAsync(from, to);
+            var rest = await restTask.WaitAsync(token);
+            var webEntries = await webTask;
+            // A load that was superseded while it waited leaves _all and _groups alone.
+            token.ThrowIfCancellationRequested();
+
+            // Web entries go in ahead of REST entries.
+            combined.AddRange(webEntries);
             combined.AddRange(rest);
 
             // Both sources are collected first so that MergeActivityEntries sees them together.
@@ -136,6 +138,13 @@
             _all.AddRange(entries.Where(e => e.Details.Count != 1 || e.Details[0] != "Sheet updated"));
             ApplyFilters();
         }
+        catch (Exception ex) when (token.IsCancellationRequested)
+        {
+            // A newer load or the closing window cancelled this one. Its outcome no longer
+            // matters and the newer load owns the status text, so a real failure is only logged.
+            if (ex is not OperationCanceledException)
+                CrashLog.Write(ex);
+        }
         catch (Exception ex)
         {
             CrashLog.Write(ex);
@@ -144,7 +153,13 @@
         }
         finally
         {
-            LoadingPanel.Visibility = Visibility.Collapsed;
+            // Only the current load hides the loading panel. A superseded load would otherwise
+            // hide it while the newer load is still running.
+            if (ReferenceEquals(_loadCts, cts))
+            {
+                _loadCts = null;
+                LoadingPanel.Visibility = Visibility.Collapsed;
+            }
         }
     }
 
@@ -190,7 +205,8 @@
 
     /// <summary>
     /// Apply reloads instead of only filtering, because a new date range needs data outside what
-    /// was fetched.
+    /// was fetched. Clicking it while a load runs cancels that load and starts over with the
+    /// current controls.
     /// </summary>
     private async void Apply_OnClick(object sender, RoutedEventArgs e) => await LoadAsync();
 
@@ -200,7 +216,8 @@
         CollaboratorBox.Clear();
         FromDate.SelectedDate = _item.CreatedAt?.LocalDateTime.Date ?? DateTime.Today.AddDays(-90);
         ToDate.SelectedDate = DateTime.Today;
-        // The task is discarded on purpose, because LoadAsync handles its own exceptions.
+        // The task is discarded on purpose, because LoadAsync handles its own exceptions and
+        // cancels a load that is still running.
         _ = LoadAsync();
     }
 
@@ -254,6 +271,67 @@
 
     private void Close_OnClick(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Cancels the load that is still running, if any. Its results are then discarded, and it
+    /// leaves the loading panel and status text to whichever load started after it.
+    /// </summary>
+    private void CancelLoad()
+    {
+        var cts = _loadCts;
+        _loadCts = null;
+        cts?.Cancel();
+    }
+
+    private async Task LoadDisplayZoneAsync()
+    {
+        try
+        {
+            var user = await _api.GetCurrentUserAsync();
+            ActivityEntry.SetDisplayZone(user.TimeZone);
+        }
+        catch (Exception tzEx)
+        {
+            CrashLog.Write("activity timezone: " + tzEx.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the best-effort web entries. It never throws: a failure, a timeout after
+    /// WebLoadTimeout or a cancelled load all give an empty list, and only the first two are
+    /// logged.
+    /// </summary>
+    private async Task<IReadOnlyList<ActivityEntry>> LoadWebEntriesAsync(
+        DateTimeOffset from, DateTimeOffset to, CancellationToken token)
+    {
+        using var bounded = CancellationTokenSource.CreateLinkedTokenSource(token);
+        bounded.CancelAfter(WebLoadTimeout);
+        try
+        {
+            // An injected loader gets the bounded token and can stop early. The session loader
+            // takes no token, so the window simply stops waiting for it.
+            var load = _webLoader != null
+                ? _webLoader(_item, from, to, bounded.Token)
+                : LoadFromSessionAsync(from, to);
+            return await load.WaitAsync(bounded.Token);
+        }
+        catch (Exception webEx)
+        {
+            if (token.IsCancellationRequested)
+                return [];
+            CrashLog.Write(webEx is OperationCanceledException && bounded.IsCancellationRequested
+                ? $"activity web: no answer within {WebLoadTimeout.TotalSeconds:0} seconds"
+                : "activity web: " + webEx.Message);
+            return [];
+        }
+    }
+
+    // Wraps the session loader so both web sources share one task type.
+    private async Task<IReadOnlyList<ActivityEntry>> LoadFromSessionAsync(DateTimeOffset from, DateTimeOffset to) =>
+        await SmartsheetActivityWebLoader.TryLoadFromSessionAsync(_item, from, to);
+
+    private async Task<List<ActivityEntry>> LoadRestEntriesAsync(DateTimeOffset from, DateTimeOffset to) =>
+        (await _api.ListSheetActivityAsync(_item, from, to)).ToList();
+
     private static DateTimeOffset ToStart(DateTime? value)
     {
         // With no date picked, the start is now minus 7 days rather than a midnight.
